ParseXml and ParseSingle each carry their own full copy of the code that turns the XML response into a Match: the same long field mapping, the same referee and official loops and the same error handling. A field added or corrected in one can easily be forgotten in the other, and the two entry points then return different matches for the same response. The shared parsing should exist once, with each entry point keeping only what is its own. Callers should notice nothing: same values, same completion and failure signals, same null from a failed ParseSingle.

ParseSingle repeats a complete parse of its own. It calls the base ParseXml, loads the document, strips namespaces, fills a new Match with some fifty values, walks the referees and both lists of officials, and ends with its own catch. Its comment says outright that this is the same field mapping as ParseXml plus HomeTeamcardMessage, AwayTeamcardMessage and HideGoalScore. So the real difference between the two entry points is three values, the team cards, and how the outcome is reported.

Everything else there is duplication, and of a risky sort. Nothing ties the two mappings together, and the compiler cannot tell that a property is set in one initializer and not in the other. A forgotten string property stays null and a forgotten bool stays false, and both look like legitimate data. The screens depend on these values: the match update activity puts halfTimeHomeTeamScore and shootOutAwayTeamScore straight into text fields, and the team card view model decides on an illegal team from HomeHasIllegalTeam and AwayHasIllegalTeam. A correction made on one path only shows up as a value that depends on how the match was loaded.

I want one method, ParseMatch, that owns the whole common parse, from the base call to the stadium section, together with the catch that raises "Parsing error". The existing body of ParseXml becomes that method, because it already holds the common part and nothing else except the call to RaiseOnComplete. ParseSingle then drops its copy and adds only what it alone reads.

The simplest form would be a helper that returns true or false, with ParseXml calling RaiseOnComplete afterwards. I decide against that because of the catch. Today RaiseOnComplete is called inside the try, so if something it triggers throws, the exception ends up in RaiseOnFailure with "Parsing error". Moving the call outside would let such an exception escape to whoever invoked the parse, and that is a change a caller could notice.

So ParseMatch takes an Action of XElement and runs it as the last step inside the try. ParseXml passes a lambda that calls RaiseOnComplete. ParseSingle passes one that reads its three extra values and calls GetTeamCardPlayers with the same stripped root. Failures in either step reach the one catch, as they do now, and the bool result says whether that point was passed. ParseXml can ignore the result, since its outcome is already reported through the two signals.

Another option is to let ParseXml call ParseSingle and raise completion when the result is not null. That is shorter, but wrong for this code. GetTeamCardPlayers calls Descendants on the AwayTeamPlayers element, so a response without that element throws. ParseXml does not read the players today, and a response that completes through it could then start failing. The team cards therefore have to stay with ParseSingle, and so do the messages and HideGoalScore.

Take a response whose HideGoalScore text is true, with everything else in place. Under the present lines ParseSingle sets HideGoalScore in its initializer through GetBoolean, which presumably gives true, and returns Output. Under the new lines ParseMatch builds Output without that value, the lambda then assigns the same GetBoolean result to Output.HideGoalScore, and ParseSingle returns that same object. Through ParseXml the value is not read before or after, so it stays at false there.

Now take a response in which the AwayTeamPlayers element is missing. At present ParseSingle assigns Output, fills the lists, throws in GetTeamCardPlayers, calls RaiseOnFailure with "Parsing error" and returns null. With the new code the exception comes out of the lambda, reaches the catch in ParseMatch, raises the same failure once, and false turns into null. A missing Referees element behaves likewise: the Descendants call on null throws inside ParseMatch, the lambda never runs, and the caller again gets null.

There is one small shift in order. ParseSingle currently reads the team cards before the stadium section, and its three extra values sit in the initializer. Afterwards the stadium section comes first and the extra values follow the lists. For a response that parses, this makes no difference, because the values come from separate elements and the stadium step does not depend on the cards.

On a failed parse the object left behind in Output can differ slightly: with missing players it now already carries stadium information, and with missing referees it lacks the card messages. The present comment already says that Output may still hold a partly filled Match after null is returned, so nobody can rightly rely on its exact contents. I keep that remark next to the return, since it is still true.

Calling base.ParseXml from ParseMatch is safe. A base call is not dispatched virtually, so it goes to the base implementation just as it does from ParseSingle today and cannot loop back into the override. I keep it directly in the method body, first in the try, so that whatever the base class does with the response still precedes the specific parsing, and a failure there is still reported the same way.

Some comments have to follow the code. The stadium call is described as running last, which stops being true once the entry point's own step comes after it. The note that card messages are not read on this path makes no sense in a shared method. The remark on a missing AwayTeamPlayers element speaks of the caller's catch, which now sits in ParseMatch, and the description at the top of the file should name the shared step.

Before dropping the second mapping I compare the two name by name and do not rely on the comment alone, including odd spellings such as ShootOutAwyTeamScore, which has to stay exactly as the service sends it. I leave the home and away loops for officials as two loops inside ParseMatch. Folding them together is possible, but it is a different duplication and does nothing to keep the two entry points in step.

A test should feed one complete response to both entry points and compare every shared property, the referees, the officials and the stadium links. It should also pin that only ParseSingle fills the cards, the messages and HideGoalScore, that a response without AwayTeamPlayers gives null and exactly one failure from ParseSingle, and that the same response still completes through ParseXml. A last case worth having is a completion handler that throws, which should still lead to RaiseOnFailure, provided the base class lets handler exceptions through; that has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Turns a match service's XML response into a Match object, and the same class also acts as the
- * request object. ParseXml (the override) and ParseSingle both parse the root into a fresh Match
- * stored in Output, then add referees, home and away officials and stadium links to it. ParseXml
+ * request object. ParseXml (the override) and ParseSingle both go through ParseMatch, which parses
+ * the root into a fresh Match stored in Output, then adds referees, home and away officials and
+ * stadium links to it, and finally runs the step the entry point handed in. ParseXml
  * reports through RaiseOnComplete or RaiseOnFailure, while ParseSingle also reads card messages,
  * HideGoalScore and both team cards, and returns the Match or null. GetTeamCardPlayers writes into
  * Output, so it must run only after Output has been set.
@@ -169,6 +170,16 @@
 		/// </summary>
 		protected override void ParseXml (string serviceResponse)
 		{
+			ParseMatch (serviceResponse, root => RaiseOnComplete ());
+		}
+
+		/// <summary>
+		/// The parse shared by ParseXml and ParseSingle. The complete step gets the namespace-free
+		/// root once Output is filled, and runs inside the try, so its exceptions also go to
+		/// RaiseOnFailure. Returns false after any failure.
+		/// </summary>
+		private bool ParseMatch (string serviceResponse, Action<XElement> complete)
+		{
 			try
 			{               
 				// The base class handles the response before this type-specific parse.
@@ -178,7 +189,7 @@
 				// StripNamespaces returns and not on xdoc.Root.
 				var root = xdoc.Root.StripNamespaces();
 				// Each required element read via .Value throws if absent, which aborts the whole
-				// parse; card messages and HideGoalScore are not read on this path.
+				// parse; card messages and HideGoalScore are left to ParseSingle.
 				Output = new Match
 				{
 					AwayClubID = root.Element("AwayClubID").Value,
@@ -288,14 +299,16 @@
 					Output.awayTeamOfficials.Add (reff);
 				}
 				
-				// Runs last, as its failures are swallowed and cannot undo the match data already
-				// parsed.
-				ParseStadiumInfo (root, Output);	
+				// Last of the shared sections; its failures are swallowed and cannot undo the match
+				// data already parsed.
+				ParseStadiumInfo (root, Output);
 
 				// Reached only after all sections above have parsed without an exception.
-				RaiseOnComplete();
+				complete (root);
+				return true;
 			} catch(Exception ex) {
 				RaiseOnFailure(ex, "Parsing error");
+				return false;
 			}
 		}
 		
@@ -305,129 +318,17 @@
 		/// </summary>
 		public Match ParseSingle (string serviceResponse)
 		{
-			try {
-				base.ParseXml (serviceResponse);
-				xdoc = XDocument.Parse (serviceResponse);
-				var root = xdoc.Root.StripNamespaces ();
-				// Same field mapping as ParseXml plus HomeTeamcardMessage, AwayTeamcardMessage and
-				// HideGoalScore, so each of those elements must be present here.
-				Output = new Match
-				{
-					AwayClubID = root.Element ("AwayClubID").Value,
-					AwayScore = root.Element ("AwayScore").Value,
-					AwayTeam = root.Element ("AwayTeam").Value,
-					AwayTeamId = root.Element ("AwayTeamId").Value,
-					AwayTeamShort = root.Element ("AwayTeamShort").Value,
-					Date = root.Element ("Date").Value.ToDateTimeFromISO8601ExtendedDateString (),
-					DistrictID = root.Element ("DistrictID").Value,
-					DistrictName = root.Element ("DistrictName").Value,
-					DistrictShortName = root.Element ("DistrictShortName").Value,
-					FieldID = root.Element ("FieldID").Value,
-					FieldName = root.Element ("FieldName").Value,
-					HomeClubID = root.Element ("HomeClubID").Value,
-					HomeScore = root.Element ("HomeScore").Value,
-					HomeTeam = root.Element ("HomeTeam").Value,
-					HomeTeamId = root.Element ("HomeTeamId").Value,
-					HomeTeamShort = root.Element ("HomeTeamShort").Value,
-					ID = root.Element ("ID").Value,
-					IsMatchResult = root.Element ("IsMatchResult").Value.ToLower () == "true" ? true : false,
-					MatchState = root.Element ("MatchState").Value,
-					Number = root.Element ("Number").Value,
-					PoolId = root.Element ("PoolId").Value,
-					PoolName = root.Element ("PoolName").Value,
-					Round = root.Element ("Round").Value,
-					RowId = root.Element ("RowId").Value,
-					RowName = root.Element ("RowName").Value,
-					StadiumAddress = root.Element ("StadiumAddress").Value,
-					StadiumCity = root.Element ("StadiumCity").Value,
-					StadiumId = root.Element ("StadiumId").Value,
-					StadiumLocalCity = root.Element ("StadiumLocalCity").Value,
-					StadiumName = root.Element ("StadiumName").Value,
-					StadiumNumber = root.Element ("StadiumNumber").Value,
-					StadiumZip = root.Element ("StadiumZip").Value,
-					StadiumLatitude = double.Parse (root.Element ("StadiumLatitude").Value, System.Globalization.CultureInfo.InvariantCulture),
-					StadiumLongitude = double.Parse (root.Element ("StadiumLongitude").Value, System.Globalization.CultureInfo.InvariantCulture),
-					Time = root.Element ("Time").Value,
-                    HomeHasIllegalTeam = root.Element("HomeHasIllegalTeam").GetBoolean(),
-                    AwayHasIllegalTeam = root.Element("AwayHasIllegalTeam").GetBoolean(),
-					isbeach = root.Element("IsBeach").GetBoolean(),
-					halfTimeHomeTeamScore = root.Element("HalfTimeHomeTeamScore").GetString(),
-					halfTimeAwayTeamScore = root.Element("HalfTimeAwayTeamScore").GetString(),
-					secondHalfHomeTeamScore = root.Element("SecondHalfHomeTeamScore").GetString(),
-					secondHalfAwayTeamScore = root.Element("SecondHalfAwayTeamScore").GetString(),
-					shootOutHomeTeaScore = root.Element("ShootOutHomeTeamScore").GetString(),
-					shootOutAwayTeamScore = root.Element("ShootOutAwyTeamScore").GetString(),
-					homeTeamCardMessage = root.Element("HomeTeamcardMessage").GetString(),
-					awayTeamCardMessage = root.Element("AwayTeamcardMessage").GetString(),
-					isLoginRequired = root.Element("IsLoginRequired").GetBoolean(),
-					HideGoalScore = root.Element("HideGoalScore").GetBoolean(),
-					ShowEditMatchResult = root.Element("ShowEditMatchResult").GetBoolean()
-				};
-
-				XElement xReferees = root.Element ("Referees");
-				var referees = xReferees.Descendants ("Referee").Select (o => o);
-				foreach (var item in referees) {
-					if (Output.Referees == null)
-						Output.Referees = new List<Referee> ();
-
-					var reff = new Referee
-					{
-						ID = item.Element ("ID").Value,
-						PersonID = item.Element ("PersonID").Value,
-						FirstName = item.Element ("FirstName").Value,
-						MiddleName = item.Element ("MiddleName").Value,
-						LastName = item.Element ("LastName").Value,
-						Type = item.Element ("RefereeType").Value
-					};
-
-					Output.Referees.Add (reff);
-				}
-
-				XElement xHomeTeamOfficials = root.Element ("HomeTeamOfficials");
-				var homeTeamOfficials = xHomeTeamOfficials.Descendants ("TeamCardOfficial").Select (o => o);
-				foreach (var item in homeTeamOfficials) {
-					if (Output.homeTeamOfficials == null)
-						Output.homeTeamOfficials = new List<OfficialDTO> ();
-					
-					var reff = new OfficialDTO
-					{
-						FirstName = item.Element ("FirstName").Value,
-						MiddleName = item.Element ("MiddleName").Value,
-						LastName = item.Element ("LastName").Value,
-						Type = item.Element ("Type").Value
-					};
-
-					Output.homeTeamOfficials.Add (reff);
-				}
-
-				XElement xAwayTeamOfficials = root.Element ("AwayTeamOfficials");
-				var awayTeamOfficials = xAwayTeamOfficials.Descendants ("TeamCardOfficial").Select (o => o);
-				foreach (var item in awayTeamOfficials) {
-					if (Output.awayTeamOfficials == null)
-						Output.awayTeamOfficials = new List<OfficialDTO> ();
-
-					var reff = new OfficialDTO
-					{
-						FirstName = item.Element ("FirstName").Value,
-						MiddleName = item.Element ("MiddleName").Value,
-						LastName = item.Element ("LastName").Value,
-						Type = item.Element ("Type").Value
-					};
-
-					Output.awayTeamOfficials.Add (reff);
-				}
-
-				// Must come after Output is assigned, since it writes the team cards into Output.
+			var parsed = ParseMatch (serviceResponse, root => {
+				// Read on this path only; ParseXml leaves these unset.
+				Output.homeTeamCardMessage = root.Element("HomeTeamcardMessage").GetString();
+				Output.awayTeamCardMessage = root.Element("AwayTeamcardMessage").GetString();
+				Output.HideGoalScore = root.Element("HideGoalScore").GetBoolean();
+				// Writes the team cards into Output, which ParseMatch has assigned by now.
 				GetTeamCardPlayers (root);
-				// Its own catch means a stadium failure still lets this method return the Match.
-				ParseStadiumInfo (root, Output);
-
-				return Output;
-			} catch (Exception ex) {
-				RaiseOnFailure (ex, "Parsing error");
-				// The caller gets null, but Output may still hold the partly filled Match.
-				return null;
-			}
+			});
+
+			// On failure the caller gets null, but Output may still hold the partly filled Match.
+			return parsed ? Output : null;
 		}
 
 		/// <summary>
@@ -438,7 +339,7 @@
 		{
 			//Away team
 			List<TeamCardPlayerDTO> awayTeam = new List<TeamCardPlayerDTO> ();
-			// A missing AwayTeamPlayers element throws here; the caller's catch handles it.
+			// A missing AwayTeamPlayers element throws here; the catch in ParseMatch handles it.
 			XElement awayPlayers = root.Element ("AwayTeamPlayers");
 			var awayTeamPlayers = awayPlayers.Descendants ("TeamCardPlayer").Select (o => o);
 
